The encrypted user settings store can only read or write one named value at a time. An entry can never be removed: writing null leaves an entry that reads back as an empty string. Code that keeps several values under one root must know every name, and each value it saves rewrites the whole file.

Please let callers treat a root as a unit: GetValues to read what it holds, SetValues to save several values in one write, DeleteValue and DeleteRoot to remove entries, both reporting whether anything was removed. GetValue, SetValue and the stored format must stay as they are.

The class takes the place of the registry for per-user settings, with a root and a name as the address. Today it offers only the two narrowest operations on that address: GetValue looks up one joined key, and SetValue assigns one joined key and writes everything back. Roots exist only as text in front of a backslash, so nothing in the public surface lets a caller ask what a root holds or get rid of it.

The most awkward gap is removal. SetValue puts whatever it is given into the dictionary, and the serializing line turns a null value into an empty string. The comment there says so: reading it back returns "" rather than null. A caller who tries to clear a setting by passing null therefore ends up with an entry that is present and empty, while GetValue returns null for an entry that was never there. After the first write of a name there is no way back to that state.

The second gap is cost and consistency when several values belong together. SetValue takes the lock, loads, changes one entry and writes the complete file. Three related values mean three loads, three encryptions and three file writes, and between them the lock is released, so another thread can read a half-saved group. If the second write fails, the first is already on disk.

I could make SetValue treat null as a removal, which needs no new method. I decide against it because existing callers may pass null and then read back an empty string, and that result would silently become null. The license key class holds a field of this type, and whatever it gets from GetValue and SetValue today has to stay the same. So removal gets its own method, and the comment on null values points to it.

For the writing side I want one path to the file, not a copy of the serializing and encrypting code in every new method. The part of SetValue that follows the assignment already is that path. I turn it into a private Update that takes the lock, loads the entries, hands them to a function that changes them, and writes the file if that function says something changed. SetValue becomes a call whose function assigns one entry and always returns true, so it still writes every time, even when the value is the same as before.

The alternative is a plain Save method that each writer calls after its own lock and load. That works too, but every writer then has to remember the same three steps in the same order, and forgetting the lock would be easy to miss. With Update the load and the write cannot drift apart, and an exception thrown while the entries are being changed leaves before anything reaches the file.

The boolean result matters most for removal. If DeleteValue finds nothing, rewriting the file is pointless. On a fresh profile it would be worse than pointless, because the key file is created on the first write and a removal would then create files just to record that nothing is there. So Update returns false without writing, and DeleteValue and DeleteRoot pass that result on. SetValues with an empty sequence takes the same exit.

DeleteRoot and GetValues both need to decide which entries belong to a root. Comparing with the bare root text is wrong, because HKCU\Software\App is also the start of HKCU\Software\Apple. The comparison has to include the separator. I put the joining rule in two small helpers, one for the prefix of a root and one for a full entry key, and let GetValue and SetValue use them as well. The resulting keys are the same strings as root, backslash, name, so entries that are already stored are still found.

Case needs the same care. Lookups ignore case, so the prefix test must ignore it too, otherwise a root written as HKCU\software\app could be read by name but not listed or removed. I use an ordinal comparison that ignores case, matching the comment that "A\B" finds "a\b". The dictionary GetValues returns ignores case as well, so looking up a name in it behaves like GetValue.

The flat key has one ambiguity that I cannot remove without touching the format. Root A with name B\C and root A\B with name C give the same entry. GetValues therefore returns only names without a further backslash: A\B\C shows up under A\B and not under A. DeleteRoot, on the other hand, covers the root and everything below it, which is what removing a registry key tree does. The doc comments have to state both, since the two methods differ in how deep they go.

A worked example: the store holds HKCU\Software\App\Theme with Dark, HKCU\Software\App\Recent\File1 with a.txt, and HKCU\Software\Apple\Theme with Light. For the root HKCU\Software\App the prefix is 18 characters long including its backslash. GetValues gives just Theme with Dark, because the rest of the second key is Recent\File1 and the third key does not match the prefix. DeleteRoot removes the first two entries and returns true; the Light entry stays, and a second DeleteRoot returns false and writes nothing.

For a single value, take SetValue with that root, the name Theme and null. Under the present code GetValue then returns an empty string, and it will keep doing so. With DeleteValue for the same address, the entry goes, the result is true, and GetValue returns null. When the last entry is deleted the file is still written, holding a Settings element with no children, which is a valid store that simply finds nothing.

SetValues takes a sequence of name and value pairs, so a dictionary can be passed straight in, including one that came from GetValues. I copy the sequence to a list before entering Update. A lazy sequence might itself read or write settings while it runs, and because the lock can be entered again by the same thread, a write made in the middle would be overwritten by the older entries loaded before it. If a name occurs twice, the last value wins, as it does with repeated SetValue calls.

Tests should pin down that null through SetValue still reads back as an empty string, that DeleteValue brings back null, and that both removal methods return false and leave the file bytes alone when nothing matches. They should also cover the App and Apple pair, a root given in different case, a nested root that GetValues leaves out but DeleteRoot takes, and several values saved through SetValues and read back one by one. The constructor is private and the path comes from the user's folder, so such tests probably need an isolated profile or roots of their own.

@@ -1,7 +1,8 @@
 /*
  * Stores string settings for the current user in a single AES-GCM encrypted file, keyed by root
  * and name joined with a backslash. Every read decrypts the whole file into a case-insensitive
- * dictionary. Every write loads, changes one entry, reserializes all entries as XML and
+ * dictionary. A removal that finds nothing, or a set of no values, writes nothing. Every other
+ * write loads, changes one or more entries, reserializes all entries as XML and
  * re-encrypts them under a fresh nonce. One static lock guards singleton creation and all file
  * access, within this process only. The key file is created on the first write, so reads before
  * then find nothing.
@@ -20,13 +21,17 @@
     /// Per-user settings kept encrypted in a file under the user's application-data folder
     /// (in place of the Windows registry). Values are addressed by a root, e.g.
     /// HKCU\Software\Ixvatro\BimlStudio\5.0, and a name. The AES key is made once per user and
-    /// kept beside the file, readable by that user only.
+    /// kept beside the file, readable by that user only. A root can also be read, written or
+    /// removed as a whole; roots are nested by backslashes, as registry keys are.
     /// </summary>
     public class EncryptedUserSettingsManager
     {
         private static readonly object SyncRoot = new object();
         private static EncryptedUserSettingsManager _instance;
 
+        // Stands between root and name in an entry's key, and between the levels of a root.
+        private const char Separator = '\\';
+
         private EncryptedUserSettingsManager(string directory)
         {
             SettingsFilePath = Path.Combine(directory, "UserSettings.dat");
@@ -58,18 +63,101 @@
             {
                 string value;
                 // Lookups ignore case: "A\B" matches "a\b". A missing entry returns null.
-                return Load().TryGetValue(root + "\\" + name, out value) ? value : null;
+                return Load().TryGetValue(GetEntryKey(root, name), out value) ? value : null;
+            }
+        }
+
+        /// <summary>
+        /// All values directly under the root, by name and ignoring case; empty if there are none.
+        /// Entries of lower roots are left out, and so is a name that itself holds a backslash,
+        /// because its entry cannot be told from one of a lower root.
+        /// </summary>
+        public IDictionary<string, string> GetValues(string root)
+        {
+            lock (SyncRoot)
+            {
+                var prefix = GetRootPrefix(root);
+                var values = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+                foreach (var setting in Load().Where(s => s.Key.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)))
+                {
+                    var name = setting.Key.Substring(prefix.Length);
+                    if (name.IndexOf(Separator) < 0)
+                    {
+                        values[name] = setting.Value;
+                    }
+                }
+
+                return values;
             }
         }
 
         public void SetValue(string root, string name, string value)
         {
+            Update(settings =>
+            {
+                settings[GetEntryKey(root, name)] = value;
+                return true;
+            });
+        }
+
+        /// <summary>
+        /// Stores several values under the root in a single write. Other entries of the root stay;
+        /// if a name occurs more than once, its last value is kept.
+        /// </summary>
+        public void SetValues(string root, IEnumerable<KeyValuePair<string, string>> values)
+        {
+            // Copied before the file is loaded, because a lazy sequence may itself use the store.
+            var entries = values.ToList();
+            Update(settings =>
+            {
+                foreach (var entry in entries)
+                {
+                    settings[GetEntryKey(root, entry.Key)] = entry.Value;
+                }
+
+                return entries.Count > 0;
+            });
+        }
+
+        /// <summary>Removes one entry; returns false if there was none.</summary>
+        public bool DeleteValue(string root, string name)
+        {
+            return Update(settings => settings.Remove(GetEntryKey(root, name)));
+        }
+
+        /// <summary>
+        /// Removes all entries of the root and of every root below it; returns false if there were
+        /// none.
+        /// </summary>
+        public bool DeleteRoot(string root)
+        {
+            var prefix = GetRootPrefix(root);
+            return Update(settings =>
+            {
+                var keys = settings.Keys.Where(k => k.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)).ToList();
+                foreach (var key in keys)
+                {
+                    settings.Remove(key);
+                }
+
+                return keys.Count > 0;
+            });
+        }
+
+        // Loads the entries, lets the function change them and writes them back. If the function
+        // returns false, nothing is written.
+        private bool Update(Func<Dictionary<string, string>, bool> change)
+        {
             lock (SyncRoot)
             {
                 var settings = Load();
-                settings[root + "\\" + name] = value;
+                if (!change(settings))
+                {
+                    return false;
+                }
+
                 // A null value is written as an empty string, so reading it back returns "" rather
-                // than null.
+                // than null. DeleteValue is the way to remove an entry.
                 var xml = new XElement("Settings", settings.Select(s => new XElement("Setting", new XAttribute("Key", s.Key), new XAttribute("Value", s.Value ?? string.Empty))));
                 var plain = Encoding.UTF8.GetBytes(xml.ToString(SaveOptions.DisableFormatting));
                 // Each write gets a new random nonce, because reusing a nonce with the same GCM
@@ -85,6 +173,7 @@
                 // The file layout is nonce (12 bytes), then tag (16), then ciphertext, and
                 // WriteAllBytes replaces the whole file.
                 File.WriteAllBytes(SettingsFilePath, nonce.Concat(tag).Concat(cipher).ToArray());
+                return true;
             }
         }
 
@@ -124,6 +213,17 @@
             }
 
             return settings;
+        }
+
+        // Ends with the separator, so that "A\B" does not take in the entries of "A\BC".
+        private static string GetRootPrefix(string root)
+        {
+            return root + Separator;
+        }
+
+        private static string GetEntryKey(string root, string name)
+        {
+            return GetRootPrefix(root) + name;
         }
 
         private byte[] GetKey(bool create)
